Instrument codes such as FUTCOM, OPTFUT, OPTCUR and FUTIDX are spread over four enums, and nothing there says which are futures and which are options. Code that holds an instrument type as text has to work that out from the spelling, which is easy to get wrong because OPTFUT contains both words and OPTION_TYPE_CALL is not an instrument at all. Order code should be able to ask, for any code text, whether it is a future, an option or neither. The existing names, numeric values and CE/PE descriptions must stay as they are.

The instrument codes live in four separate enums. CompConstants holds FUTCOM and OPTFUT, CurrConstants holds OPTCUR, and DerivativeInstrumentType and FoConstants each hold FUTIDX, FUTSTK, OPTIDX and OPTSTK. All of them are bare members. The one thing a reader most wants to know about such a code, whether it is a future or an option, is carried only by its first three letters, and no declaration states it.

That matters because the order entry code works with these codes as text: it sets its instrumentType from CompConstants.FUTCOM turned into a string. Once the code is a string, the enum it came from is lost, and with it any hope of a typed check. Whoever then needs to treat an option differently from a future has to inspect the spelling or repeat a list of codes at the call site.

Inspecting the spelling is the tempting short cut, and the values here show why I do not want it. A test for text containing FUT accepts OPTFUT, which is an option. A test for text starting with OPT gets OPTFUT right, but it also accepts OPTION_TYPE_CALL and OPTION_TYPE_PUT from FoConstants, which are option types and not instruments. Every caller would need to know both traps, and the next code that joins an enum could bring a third.

Comparing numeric values does not work either. FUTIDX is 0 in DerivativeInstrumentType, but in FoConstants it comes after the two option types and is therefore 2. FUTCOM is also 0, in CompConstants. The number means nothing without its enum, so the name is the only key that the four enums share, and it is also what callers hold once they have text.

Merging the four enums into one would be the cleaner model, but other code refers to these types by name, and probably to their members in many places. Removing or moving them would break that for no gain in this task. So I keep all four enums, with their members in the same order and with the same implicit values, and attach the missing fact to each member where it is declared.

For that I use an attribute, InstrumentCode, which takes an InstrumentFamily of Future or Option. FoConstants already attaches information to members this way, with Description giving CE and PE. I deliberately do not reuse Description for the family. The conversion that callers use to get text from a member probably looks at Description, so a description on FUTCOM could change the string that order entry receives. A separate attribute type avoids that, as long as the conversion asks for Description by type, which still has to be checked.

The question itself is answered by a small static class, OrderInstruments. FamilyOf takes the code text and returns Future, Option or None. IsFuture and IsOption sit on top of it so that a condition at a call site reads plainly. The class builds one dictionary from the marked members of the four enums when it is first needed, so there is no second list of codes to keep in step with the declarations.

Take OPTFUT as an example. Under the present lines a caller has the text and nothing to ask; a containment test on FUT would answer future. Under the new lines the member carries InstrumentFamily.Option, the dictionary holds OPTFUT with that family, FamilyOf returns Option, IsOption is true and IsFuture is false. For FUTCOM the answers are Future, false for IsOption and true for IsFuture.

Now take OPTION_TYPE_CALL. It starts with OPT, so a prefix test calls it an option instrument. In FoConstants it keeps only its Description and gets no InstrumentCode mark, so it never enters the dictionary and FamilyOf returns None. The text CE gives None as well, because the lookup goes by member name and not by description. I extend the summary of FoConstants to say that the enum mixes option types with instrument codes, since that mixture is exactly what makes guessing unsafe.

The remaining edge cases are about input that is no code. A form may well have no instrument type chosen yet, and a dictionary lookup throws on a null key, so FamilyOf checks for null first and returns None. Empty text and unknown text also give None. Matching is exact, including case: every code in the enums is upper case, and accepting futcom would quietly approve text that other comparisons in the program may reject.

Four names appear in two enums, so the dictionary sees FUTIDX, FUTSTK, OPTIDX and OPTSTK twice. I assign through the indexer instead of calling Add, because Add would throw on the second FUTIDX, and a throw during static initialisation would make the whole class unusable. The price is that two contradictory marks would go unnoticed, with FoConstants winning because it is read last. The marks agree today, and a test is the right guard for that.

None is the first member of InstrumentFamily, so it is also the default value. That means a variable nobody has set reads as no family instead of as a future. None, Future and Option are the only answers I want here. A finer split by what the contract is written on could be added later, but the names alone would force me to guess at meanings, and nothing in this need calls for it.

A test should pin the seven distinct codes to their families, with OPTFUT as the important one, and should check that OPTION_TYPE_CALL, CE, empty text, null and a lower-case code all give None. It should compare the marks on the four shared names in both enums. It should also assert that FoConstants.FUTIDX is still 2, that DerivativeInstrumentType.FUTIDX is still 0, and that the descriptions CE and PE still read the same. No existing caller has to change; the order code can take up the new question where it needs it.

@@ -5,7 +5,9 @@
     /// </summary>
     public enum CompConstants
     {
+        [InstrumentCode(InstrumentFamily.Future)]
         FUTCOM,
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTFUT
     }
 
@@ -14,6 +16,7 @@
     /// </summary>
     public enum CurrConstants
     {
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTCUR
     }
 
@@ -30,9 +33,13 @@
     /// </summary>
     public enum DerivativeInstrumentType
     {
+        [InstrumentCode(InstrumentFamily.Future)]
         FUTIDX,
+        [InstrumentCode(InstrumentFamily.Future)]
         FUTSTK,
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTIDX,
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTSTK
     }
 
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// The FoConstants values that _ uses.
+    /// The FoConstants values that _ uses: the option types, which are no instruments,
+    /// and the instrument codes, which are marked with their family.
     /// </summary>
     public enum FoConstants
     {
@@ -53,9 +61,13 @@
         OPTION_TYPE_CALL,
         [System.ComponentModel.Description("PE")]
         OPTION_TYPE_PUT,
+        [InstrumentCode(InstrumentFamily.Future)]
         FUTIDX,
+        [InstrumentCode(InstrumentFamily.Future)]
         FUTSTK,
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTIDX,
+        [InstrumentCode(InstrumentFamily.Option)]
         OPTSTK
     }
 
@@ -83,6 +95,30 @@
     public static class GlobalTextNames
     {
         public const string QueueNumber = "QueueNumber";
+    }
+
+    /// <summary>
+    /// Marks an enum member as an instrument code and states its family.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class InstrumentCodeAttribute : System.Attribute
+    {
+        public InstrumentCodeAttribute(InstrumentFamily family)
+        {
+            Family = family;
+        }
+
+        public InstrumentFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// The families of instrument codes. None stands for text that is no instrument code.
+    /// </summary>
+    public enum InstrumentFamily
+    {
+        None,
+        Future,
+        Option
     }
 
     /// <summary>
@@ -98,6 +134,51 @@
     }
 
     /// <summary>
+    /// Tells futures from options by the text of their instrument code.
+    /// </summary>
+    public static class OrderInstruments
+    {
+        private static readonly System.Collections.Generic.Dictionary<string, InstrumentFamily> familyByCode =
+            ReadFamilies(typeof(CompConstants), typeof(CurrConstants), typeof(DerivativeInstrumentType), typeof(FoConstants));
+
+        /// <summary>
+        /// Returns the family of the code, or None when the text is no instrument code.
+        /// </summary>
+        public static InstrumentFamily FamilyOf(string code)
+        {
+            InstrumentFamily family;
+            return code != null && familyByCode.TryGetValue(code, out family) ? family : InstrumentFamily.None;
+        }
+
+        public static bool IsFuture(string code)
+        {
+            return FamilyOf(code) == InstrumentFamily.Future;
+        }
+
+        public static bool IsOption(string code)
+        {
+            return FamilyOf(code) == InstrumentFamily.Option;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, InstrumentFamily> ReadFamilies(params System.Type[] codeTypes)
+        {
+            var families = new System.Collections.Generic.Dictionary<string, InstrumentFamily>();
+            foreach (System.Type codeType in codeTypes)
+            {
+                foreach (System.Reflection.FieldInfo field in codeType.GetFields())
+                {
+                    // Some codes stand in two enums, so a repeated name is expected here.
+                    foreach (InstrumentCodeAttribute mark in field.GetCustomAttributes(typeof(InstrumentCodeAttribute), false))
+                    {
+                        families[field.Name] = mark.Family;
+                    }
+                }
+            }
+            return families;
+        }
+    }
+
+    /// <summary>
     /// The Selected_ExchangeSegment values that _ uses.
     /// </summary>
     public enum Selected_ExchangeSegment
